Destroying a PIN certificate in the PIN management window is clumsy. You have to select exactly one certificate in the certificate list and then press the destroy button. If the selection is wrong, you get a prompt and start over. Double-clicking a certificate row does nothing today.

Double-clicking a certificate row with the left mouse button should open the same destroy dialog for that row's certificate. This should work regardless of any other rows that are selected. Double-clicks on headers or empty space should still do nothing. The buttons must behave exactly as they do now.

Today every dialog this window opens goes through HsButton_Click. It maps the button's name to a type code, opens a PinCodeChange dialog owned by the window, and hands it the view model's account data together with a certificate id. Only the bthPinDestroy branch supplies an id. It insists that ExerCert.SelectedItems holds exactly one entry, casts that entry to GmCertInfo, and uses code '4'. With zero or several selected rows it shows the strSelectCert prompt and returns without opening anything. This file attaches nothing to ExerCert itself, so a double-click on a certificate has no effect.

The gap is that the list already shows the certificates, yet the only way to act on one is the two-step select-then-button route. It also fails whenever the selection count is not exactly one. Double-clicking a row is the natural gesture for "act on this item", and for this list the one per-certificate action is destroy. So I want a left double-click on a row to open the destroy dialog for the certificate in that row.

The dialog-opening code sits at both ends of HsButton_Click. The dialog is constructed and given its Owner before the sender's type is even checked, and SetAccountInfo and ShowDialog are called at the bottom. To reuse it without copying, I move those four statements into a private helper, ShowPinDialog. It takes the type code and a GmCertInfo, and passes certInfo?.CertID exactly as the bottom of HsButton_Click does now.

I pass the GmCertInfo rather than the id. The exact type of CertID is probably a string, but I would rather not depend on that, and the null-conditional access then stays written the same way as today. HsButton_Click keeps its name mapping and its selection check untouched and ends with a call to the helper.

One small side effect of the move is that no PinCodeChange instance is created any more on the early-return paths. Those are a sender that is not an HsButton, a DataContext that is not a PinCodeManageVM, or the strSelectCert prompt. In those cases the dialog was built and never shown, so nothing visible changes for a caller. The Owner comment moves along with the assignment it describes.

For the new gesture I subscribe ExerCert.MouseDoubleClick in the constructor, right after the DataContext is set. I do it in code rather than in markup so the whole feature lives next to the handler. The handler uses the standard control event with its MouseButtonEventArgs. I write the WPF input and controls types fully qualified, the way the closing handler already writes System.ComponentModel.CancelEventArgs, so no new import is needed. That also avoids any chance of name clashes with the control library the file imports.

The important decision is how to find the certificate. Reading SelectedItems again would bring back the exactly-one rule that the gesture is meant to sidestep. It could also pick the wrong item when Ctrl is held during the double-click. Instead I take e.OriginalSource and ask ItemsControl.ContainerFromElement for the item container that holds it. Then ItemContainerGenerator.ItemFromContainer gives me the bound item, and I accept it only if it casts to GmCertInfo.

A double-click on a column header, a scrollbar or the empty area below the rows has no item container, so ContainerFromElement gives null and I return. A placeholder row, if the list has one, yields an item that is not a GmCertInfo, so that returns too. A click that is not the left button is ignored as well. I also keep the DataContext check that the destroy branch makes, so both routes refuse to act under the same condition. ExerCert has SelectedItems, so it is an items control of some kind, but I still guard the `as` conversion against null rather than assume the exact type.

When a certificate is found, I mark the event handled and call ShowPinDialog with '4' and that certificate. That is the same code and the same account data the destroy button would pass for the same certificate. The dialog therefore cannot tell which route opened it.

Some examples. Suppose one row is selected and the user presses bthPinDestroy. Both today and afterwards, the dialog opens with code '4' and that row's CertID. Now suppose two rows are selected. Pressing bthPinDestroy shows the strSelectCert prompt both before and after. A left double-click on a third row does nothing today; afterwards it opens the dialog with code '4' and the third row's CertID, and the two selected rows are not consulted. A double-click on a column header does nothing now and still does nothing. Pressing bthPinQry opens the dialog with '2' and a null certificate id, as before.

The file header comment describes what the buttons do and that destroy requires exactly one selected certificate. That remains true of the buttons, so I keep it and add a sentence about the double-click route and that it ignores the selection. The doc comment on HsButton_Click and the comment about only the destroy branch setting certInfo stay accurate, since the helper receives the same value. MainWnd constructs the window and calls SetAccountInfo exactly as before. The view model still receives the window in its constructor, and nothing it relies on changes name.

A test should check four things. A left double-click on a row opens a dialog with '4' and that row's CertID even when several other rows are selected. A double-click on the header or empty area opens nothing. A right double-click opens nothing. Every button still produces the same code and certificate id as today, including the prompt for a destroy press with zero or two selected rows.

@@ -2,6 +2,8 @@
  * Window for managing PIN certificates. Each button opens a PinCodeChange dialog owned by this
  * window, passing it the account data kept in the view model and a type code taken from the
  * button's name. The destroy action first requires exactly one certificate selected in ExerCert.
+ * Double-clicking a certificate row in ExerCert with the left button opens the same destroy
+ * dialog for that row's certificate, whatever else is selected.
  * Closing, whether from the window's closing event or from the confirm button, calls the view
  * model's CloseWin.
  */
@@ -29,6 +31,8 @@
             // The view model receives a reference to this window.
             vm = new PinCodeManageVM(this);
             DataContext = vm;
+            // Double-clicking a certificate row starts the destroy flow for that certificate.
+            ExerCert.MouseDoubleClick += ExerCert_MouseDoubleClick;
         }
 
         public void SetAccountInfo(ObservableCollection<AccountInfo> list, CAccount account, ServerConfig server, string accountText)
@@ -49,9 +53,6 @@
         {
             if(sender == null)
                 return;
-            PinCodeChange dialog = new PinCodeChange();
-            // Setting Owner keeps the dialog above this window while it is open.
-            dialog.Owner = this;
             GmCertInfo certInfo = null;
             HsButton hsbutton = sender as HsButton;
             if(hsbutton == null)
@@ -97,6 +98,19 @@
             }
             // Only the destroy branch sets certInfo, so every other code passes a null certificate
             // id.
+            ShowPinDialog(stype, certInfo);
+        }
+
+        /// <summary>
+        /// Opens a PinCodeChange dialog owned by this window with the view model's account data,
+        /// the given type code and the id of the given certificate (null when there is none),
+        /// and waits until it is closed.
+        /// </summary>
+        private void ShowPinDialog(char stype, GmCertInfo certInfo)
+        {
+            PinCodeChange dialog = new PinCodeChange();
+            // Setting Owner keeps the dialog above this window while it is open.
+            dialog.Owner = this;
             dialog.SetAccountInfo(vm.AccountList, vm.DefaultAccount, vm.DefaultSystem, vm.TextAccount, stype, certInfo?.CertID);
             dialog.ShowDialog();
         }
@@ -108,6 +122,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens the destroy dialog (code '4') for the certificate in the double-clicked row of
+        /// ExerCert. Double-clicks on headers or empty space, or with another button, are ignored.
+        /// </summary>
+        private void ExerCert_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if(e == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+            if(!(DataContext is PinCodeManageVM))
+                return;
+            System.Windows.Controls.ItemsControl itemsControl = ExerCert as System.Windows.Controls.ItemsControl;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if(itemsControl == null || source == null)
+                return;
+            // Only a double-click inside an item container (a row) names a certificate; headers
+            // and the empty area below the rows have no container.
+            DependencyObject container = System.Windows.Controls.ItemsControl.ContainerFromElement(itemsControl, source);
+            if(container == null)
+                return;
+            GmCertInfo certInfo = itemsControl.ItemContainerGenerator.ItemFromContainer(container) as GmCertInfo;
+            if(certInfo == null)
+                return;
+            e.Handled = true;
+            ShowPinDialog('4', certInfo);
+        }
+
 
     }
 }
